The shell enemy's collision handler repeats the same blocks in several branches. The knock-out sequence (stop, push up, flip, collider off, destroy after two seconds) appears four times. The "kick the shell away from the player" block appears three times. Most of the "player dies from a side hit" sequence appears twice.

A fix to any one of these has to be copied by hand into every branch, and the copies can drift apart. Each of these actions should be written once and shared by the branches that use it. What the shell does in every case must stay exactly as it is now.

OnCollisionEnter2D handles every way the shell can meet something: another active shell, a "destroy" object, a bullet, and the player. The player case has a stomp branch, a big-player side-hit branch and a small-player branch, and all three depend on battu. Many of these branches end in one of three fixed sequences, and each time the sequence is written out in full.

The knock-out sequence is five statements. It calls Stopmove on MoveEmnemy1, sets the Rigidbody2D velocity to (2, 4), rotates to Euler (0, 0, 180), disables the CircleCollider2D and calls Destroy(gameObject, 2f). It appears under the "ocsenphahuy" tag check, under the "bullet" tag check after the bullet is destroyed, in the stomp on an already-kicked shell, and in the else branch taken when the player lacks battu. The comment on the first copy even calls it "the shared sequence", yet nothing actually shares it.

The kick block decides a direction. If the player's x is greater than the shell's x, it sets moveVelocity and speed on MoveEmnemy1 to -5; otherwise it sets both to 5. Then it clears vachamlanhaidestroyocsen, starts Delayio and sets isocsenphahuy. This block appears in all three player branches wherever ischetlan2 is false, and the comment on the first copy already admits that the same block runs in each of them.

The death sequence comes in two versions, both in the big-player side-hit branch. The pre-kick version first sets ManagerInt.instance.isdonghodung to false and hides Panel1 and Panel2. The post-kick version first takes one from the saved "mang" value. After that prefix, both do the same things in the same order: stop the ground, stop the background music, play PlayerGameover, call GameOver, clear the player's ismove and isplay, fling the player by (-2, 8) or (2, 8) depending on coll.transform.rotation.y, and disable the player's BoxCollider2D and CircleCollider2D.

I plan three private methods: one for the knock-out, one for the kick, and one for the shared tail of the death sequence. The two different prefixes stay inline in their branches, because they are what makes the two cases differ. Pulling them into the helper would mean passing a flag or adding a fourth method, and either would make the difference between the branches harder to see than it is now.

The kick and death helpers take the Collision2D itself, not just the player GameObject. The current code reads both coll.transform and coll.gameObject. If the helpers receive coll and keep using those exact expressions, every value they read is the same one the inline code reads today. I don't have to think about whether the collision's transform and the game object's transform could differ in some rigidbody setup. The knock-out helper needs no parameter, since it only touches this object.

The order inside each helper matches the current code statement for statement. For the kick, that matters for one reason: isocsenphahuy is set after StartCoroutine(Delayio()). Delayio waits 0.1 s before setting ischetlan2 back to true, so the order of these two statements has no visible effect within a frame. I keep it anyway so nothing can change.

For the death sequence, the prefix statements (isdonghodung and the panels, or the mang update and PlayerPrefs.Save) still run before the shared tail, as they do now.

Two worked examples show the behaviour is unchanged. Take a shell at x 1 that has already been stopped, so ischetlan2 is false. A small player with battu touches it from the side at x 3. Today the small-player branch's inline else runs: it sees 3 > 1 and sets moveVelocity and speed to -5, clears vachamlanhaidestroyocsen, starts Delayio and sets isocsenphahuy. With the change, the same else calls Kick(coll), which evaluates the same comparison on the same coll.transform and sets the same fields to -5, followed by the same three statements. With the player exactly level at x 1, the comparison is false and both versions give +5.

In the second example, a bullet hits the shell. Today the bullet is destroyed, then the five knock-out statements run. Afterwards, the bullet is destroyed and Knockout runs those same five statements in the same order. The shell again gets velocity (2, 4), rotation 180, a disabled collider and destruction after 2 s.

Edge cases mostly come down to state each branch reads before it calls a helper. The side-hit branches for a big player still test ischetlan2, vachamlanhaidestroyocsen and isdestroy inline, exactly as now. The helpers only run once those tests have passed, so pre-kick contacts where isdestroy is false still do nothing, as today. The small-player shrink path with DelayTohoanho and Chuyenlaiplayer1 is a single occurrence, so I leave it alone. The "destroy" tag still destroys the shell at once, with no knock-out animation, and stays as it is.

Nothing outside this class needs to change. isocsenphahuy stays a public bool set at the same moment. PlusEmnemy1 reads it from collisions, and a level script attaches PlusOcsen with AddComponent, so both keep working. The new methods are private, so no other script can start depending on them by accident. The public fields instance, tren, ischetlan2 and ismove keep their names and defaults.

Comments need updating where the change makes them false or odd. The comment on the first kick copy says the same block runs in each branch where ischetlan2 is false; it moves to the kick helper in a corrected form. The note about Delayio restoring ischetlan2 after 0.1 s, and contacts repeating the kick branch until then, also belongs on the helper. The "shared sequence" comment in the other-shell branch is reduced to a plain statement, and the full description of the sequence moves onto Knockout itself.

A play-mode test should pin down the observable outcomes rather than the structure. A bullet, an active shell and a player without battu should each leave the shell rotated 180 degrees, with its collider off, destroyed after two seconds. A stomp on a resting shell should set speed 0 and bounce the player at (0, 6). A contact on a stopped shell from the right should give speed -5 and set isocsenphahuy, and from the left or level it should give +5. A side hit on a big player after the kick should lower "mang" by exactly one, while a hit before the kick should leave "mang" untouched and set isdonghodung to false.

@@ -51,13 +51,8 @@
         {
             if (coll.gameObject.GetComponent<PlusOcsen>().isocsenphahuy)
             {
-                // Another active shell knocks this one out with the shared sequence: Stopmove,
-                // push (2, 4), flip, collider off, and destroy after 2 s.
-                gameObject.GetComponent<MoveEmnemy1>().Stopmove();
-                gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(2, 4);
-                transform.rotation = Quaternion.Euler(0, 0, 180);
-                gameObject.GetComponent<CircleCollider2D>().enabled = false;
-                Destroy(gameObject, 2f);
+                // Another active shell knocks this one out.
+                Knockout();
             }
         }
         if (coll.gameObject.tag == "destroy")
@@ -67,11 +62,7 @@
         if(coll.gameObject.tag == "bullet")
         {
             Destroy(coll.gameObject);
-            gameObject.GetComponent<MoveEmnemy1>().Stopmove();
-            gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(2, 4);
-            transform.rotation = Quaternion.Euler(0, 0, 180);
-            gameObject.GetComponent<CircleCollider2D>().enabled = false;
-            Destroy(gameObject, 2f);
+            Knockout();
         }
         if (coll.gameObject.tag == "player" && isnotdie)
         {
@@ -100,33 +91,13 @@
                         else
                         {
                             // A stomp on a shell that has already been kicked knocks it out.
-                            gameObject.GetComponent<MoveEmnemy1>().Stopmove();
-                            gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(2, 4);
-                            transform.rotation = Quaternion.Euler(0, 0, 180);
-                            gameObject.GetComponent<CircleCollider2D>().enabled = false;
-                            Destroy(gameObject, 2f);
+                            Knockout();
                         }
                     }
                     else
                     {
-                        // Kicks the shell away from the player: a player at larger x gives -5, a
-                        // player to the left or level gives +5. The same block runs in each branch
-                        // where ischetlan2 is false.
-                        if (coll.transform.position.x > gameObject.transform.position.x)
-                        {
-                            GetComponent<MoveEmnemy1>().moveVelocity = -5;
-                            GetComponent<MoveEmnemy1>().speed = -5;
-                        }
-                        else
-                        {
-                            GetComponent<MoveEmnemy1>().moveVelocity = 5;
-                            GetComponent<MoveEmnemy1>().speed = 5;
-                        }
-                        vachamlanhaidestroyocsen = false;
-                        // Delayio restores ischetlan2 after 0.1 s. Until then, further contacts
-                        // repeat this kick branch rather than hurting the player.
-                        StartCoroutine(Delayio());
-                        isocsenphahuy = true;
+                        // Any contact while ischetlan2 is false kicks the shell.
+                        Kick(coll);
                     }
                 }
 
@@ -143,22 +114,7 @@
                                 ManagerInt.instance.isdonghodung = false;
                                 ControlPlayer.intance.Panel1.SetActive(false);
                                 ControlPlayer.intance.Panel2.SetActive(false);
-                                Groud.ismovegroud = false;
-                                Quanlyamthanh.instance.mfxbackgroud.Stop();
-                                Quanlyamthanh.instance.PlayerGameover.Play();
-                                MenuGamanager.instance.GameOver();
-                                coll.gameObject.GetComponent<ControlPlayer>().ismove = false;
-                                coll.gameObject.GetComponent<ControlPlayer>().isplay = false;
-                                if (coll.transform.rotation.y == 0)
-                                {
-                                    coll.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(-2, 8);
-                                }
-                                else
-                                {
-                                    coll.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(2, 8);
-                                }
-                                coll.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                                coll.gameObject.GetComponent<CircleCollider2D>().enabled = false;
+                                KillPlayer(coll);
                             }
                         }
                         else
@@ -167,39 +123,12 @@
                             // from the saved "mang" value.
                             PlayerPrefs.SetFloat("mang", PlayerPrefs.GetFloat("mang") - 1);
                             PlayerPrefs.Save();
-                            Groud.ismovegroud = false;
-                            Quanlyamthanh.instance.mfxbackgroud.Stop();
-                            Quanlyamthanh.instance.PlayerGameover.Play();
-                            MenuGamanager.instance.GameOver();
-                            coll.gameObject.GetComponent<ControlPlayer>().ismove = false;
-                            coll.gameObject.GetComponent<ControlPlayer>().isplay = false;
-                            if (coll.transform.rotation.y == 0)
-                            {
-                                coll.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(-2, 8);
-                            }
-                            else
-                            {
-                                coll.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(2, 8);
-                            }
-                            coll.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                            coll.gameObject.GetComponent<CircleCollider2D>().enabled = false;
+                            KillPlayer(coll);
                         }
                     }
                     else
                     {
-                        if (coll.transform.position.x > gameObject.transform.position.x)
-                        {
-                            GetComponent<MoveEmnemy1>().moveVelocity = -5;
-                            GetComponent<MoveEmnemy1>().speed = -5;
-                        }
-                        else
-                        {
-                            GetComponent<MoveEmnemy1>().moveVelocity = 5;
-                            GetComponent<MoveEmnemy1>().speed = 5;
-                        }
-                        vachamlanhaidestroyocsen = false;
-                        StartCoroutine(Delayio());
-                        isocsenphahuy = true;
+                        Kick(coll);
                     }
                 }
                 else if (coll.gameObject.GetComponent<ControlPlayer>().isbig == false)
@@ -214,32 +143,72 @@
                     }
                     else
                     {
-                        if (coll.transform.position.x > gameObject.transform.position.x)
-                        {
-                            GetComponent<MoveEmnemy1>().moveVelocity = -5;
-                            GetComponent<MoveEmnemy1>().speed = -5;
-                        }
-                        else
-                        {
-                            GetComponent<MoveEmnemy1>().moveVelocity = 5;
-                            GetComponent<MoveEmnemy1>().speed = 5;
-                        }
-                        vachamlanhaidestroyocsen = false;
-                        StartCoroutine(Delayio());
-                        isocsenphahuy = true;                       
+                        Kick(coll);
                     }
                 }
             }
             else
             {
                 // Without battu, any player contact knocks the shell out.
-                gameObject.GetComponent<MoveEmnemy1>().Stopmove();
-                gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(2, 4);
-                transform.rotation = Quaternion.Euler(0, 0, 180);
-                gameObject.GetComponent<CircleCollider2D>().enabled = false;
-                Destroy(gameObject, 2f);
+                Knockout();
             }
         }
+    }
+    /// <summary>
+    /// Knocks the shell out: Stopmove, push (2, 4), flip, collider off, and destroy after 2 s.
+    /// </summary>
+    void Knockout()
+    {
+        gameObject.GetComponent<MoveEmnemy1>().Stopmove();
+        gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(2, 4);
+        transform.rotation = Quaternion.Euler(0, 0, 180);
+        gameObject.GetComponent<CircleCollider2D>().enabled = false;
+        Destroy(gameObject, 2f);
+    }
+    /// <summary>
+    /// Kicks the shell away from the player: a player at larger x gives -5, a player to the left
+    /// or level gives +5. Used by every player branch where ischetlan2 is false.
+    /// </summary>
+    void Kick(Collision2D coll)
+    {
+        if (coll.transform.position.x > gameObject.transform.position.x)
+        {
+            GetComponent<MoveEmnemy1>().moveVelocity = -5;
+            GetComponent<MoveEmnemy1>().speed = -5;
+        }
+        else
+        {
+            GetComponent<MoveEmnemy1>().moveVelocity = 5;
+            GetComponent<MoveEmnemy1>().speed = 5;
+        }
+        vachamlanhaidestroyocsen = false;
+        // Delayio restores ischetlan2 after 0.1 s. Until then, further contacts repeat the kick
+        // rather than hurting the player.
+        StartCoroutine(Delayio());
+        isocsenphahuy = true;
+    }
+    /// <summary>
+    /// Ends the game for a player hit from the side: stops the ground and music, plays the game
+    /// over sound, freezes the player, flings it by (-2, 8) or (2, 8) and turns its colliders off.
+    /// </summary>
+    void KillPlayer(Collision2D coll)
+    {
+        Groud.ismovegroud = false;
+        Quanlyamthanh.instance.mfxbackgroud.Stop();
+        Quanlyamthanh.instance.PlayerGameover.Play();
+        MenuGamanager.instance.GameOver();
+        coll.gameObject.GetComponent<ControlPlayer>().ismove = false;
+        coll.gameObject.GetComponent<ControlPlayer>().isplay = false;
+        if (coll.transform.rotation.y == 0)
+        {
+            coll.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(-2, 8);
+        }
+        else
+        {
+            coll.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(2, 8);
+        }
+        coll.gameObject.GetComponent<BoxCollider2D>().enabled = false;
+        coll.gameObject.GetComponent<CircleCollider2D>().enabled = false;
     }
     IEnumerator Delayio()
     {
